Most of the rule checks exercise just one input per rule. A break at the edges would go unnoticed. Examples are the runway reciprocal for a number above 18, a zulu time at midnight or just before it, a leading-zero flight level, and a light load in the A320 weight and balance. The checks should cover several representative inputs for each rule, each with its expected value worked out from the rule the test already documents. Today one lucky value can hide an off-by-one or a wrong subtraction.

Each of these tests pins a rule with a single input, or two to four at most. The reciprocal runway test has three cases above 18, "34R", "23R" and "34C", but no value-wise wrap like 36 to 18. FlightLevelIsHundredsOfFeet checks only "FL350". The zulu conversion never touches midnight or the last minute of the day. The weight and balance check uses one load. One example is enough to show a rule exists, but not to show it holds across its range.

Several rules here invite edge mistakes. The reciprocal rule, as its doc comment says, moves the number by 18, pads to two digits, swaps L and R and keeps C. An implementation that adds 18 and takes a modulus can give "00" for 18 or "0" for a lower number if padding is skipped. "18" to "36" is covered. "36" to "18", "09" to "27" and "01C" to "19C" are not, and they exercise the subtraction side, the padding side and the centre letter on a single-digit runway. I also want the inverse of an existing case, "05L" to "23R", and "16" to "34". These confirm the rule is symmetric with the cases already listed.

For flight levels I turn the fact into a theory. "FL350" stays, and "FL100", "FL410" and "FL050" join it. Under the hundreds-of-feet rule they give 10000, 41000 and 5000. The leading-zero case matters most: a parser that treated "050" oddly, or dropped the zero and read two digits, would drift toward the "FL35 gives 0" branch that FlightLevelOnlyFromFLAndThreeDigits documents. So "FL050" giving 5000 is a real boundary between the two tests.

The zulu conversion's doc comment states the formula, hours × 60 + minutes, with a trailing Z ignored and a colon giving 0. I add "0000" as 0, "2359" as 23 × 60 + 59 = 1439, and "1200Z" as 720. "0000" separates a true result of zero from the failure value of zero that the colon case produces, so both meanings of 0 are now pinned. "2359" catches any wrap or day-length clamp, and "1200Z" checks the Z stripping on a round hour. I extend the comment so it names these cases alongside the existing ones.

The regex typing theory says the first matching pattern decides. One example per type leaves room for a pattern that happens to fit that string only. I add a second string for several types: "OERK" as Airport, "180" as Int, "121.50" as Frequency, "0.8" as Float, "25L" as Runway, "RUH" as NavAid, "XY" as AirlineID, "DN0.5" as THS and "FL100" as Flightlevel. "DN0.5" is worth having because the existing THS entry is "UP1.0", and the flaps test already shows DN means a negative trim, so both prefixes should type the same. "25L" checks that a runway with a different number and side letter still matches the runway pattern before anything looser. The three-digit Int case "180" and the three-letter NavAid case "RUH" sit next to each other on purpose: the pattern order must split digits from letters.

For the weight and balance I make ZfwAndCgOfA320 a theory over passenger count, cargo mass, expected ZFW and expected CG in percent MAC. The inline arithmetic comment already gives the model: DOW 42600 kg at 15.5 m, 104 kg per passenger at 17 m, cargo at 20 m, LEMAC 14 m and MAC 4.19 m. The existing case stays as 150 passengers and 2000 kg, giving 60200 and 48.64.

I add two more loads. With 100 passengers and no cargo the mass is 42600 + 10400 = 53000 kg. The moment is 42600 × 15.5 + 10400 × 17 = 660300 + 176800 = 837100. That puts the CG at about 15.794 m, and (15.794 − 14) / 4.19 gives about 42.82 %. With 180 passengers and 3000 kg of cargo the mass is 42600 + 18720 + 3000 = 64320 kg. The moment is 660300 + 318240 + 60000 = 1038540, so the CG is about 16.146 m and (16.146 − 14) / 4.19 gives about 51.23 %. The existing 48.64 case rounds correctly at two decimals, since the exact ratio is 0.48644… The new ones are 42.824… and 51.228…, which also round cleanly, so the precision argument of 2 has no borderline.

The zero-cargo case matters because a cargo term that divides by the cargo mass, or that is skipped when zero, would change the moment sum. The heavier case moves the CG aft of the current one, so both directions from the existing point are covered. All three ZFW values are whole numbers that a float holds exactly, so the equality on CalculateZfw stays exact as it is today.

The company route ID test documents an origin plus destination plus a two-digit number. It has 0 and 12. I add 5, giving "OEJNOERK05", and 99, giving "OEJNOERK99". 5 is a second single digit so padding is not tied to zero, and 99 is the top of the two-digit range. I deliberately leave out 100. The file does not say what SetCoRouteID does beyond two digits, and I will not pin behaviour the rule does not state.

For the waypoint typing theory the doc comment states the sizes: three letters Vor, four Airport, five Fix, and a hyphen matches nothing. I add "RUH", "OERK", "SUDAN" and a longer hyphenated name, "AB-CDE". The test body asserts both the boolean from CheckValidRegex and the type it reports, so each new row checks two things. Apart from that name, "AB-CDE" differs from "AB-C" in length, so the hyphen check cannot be a side effect of length alone.

I considered putting these checks in new helper tests or a shared table. That would spread the rules across the file and part them from the comments that explain them. Adding rows to the theories that already exist keeps each rule's examples next to its documented formula. It also leaves every existing assertion untouched: no case is dropped or loosened, and the existing expected values all remain.

The ZFW test changes signature, from a fact to a theory. That is safe because nothing outside this class refers to test methods by signature, and xUnit discovers theories by attribute. The flight-level test becomes a theory too, with the old "FL350" value as its first row. Both keep their names, so filtering by test name still finds them.

I add no new calls. Every row goes through a method the file already calls in the same way: ConvertToCruiseInt, GetMinutesFromZuluFormat, GetFmcDataTypeForString, GetReciprocalRunwayIdentForRunway, CalculateZfw, CalculateZFWCGPercMAC, SetCoRouteID and CheckValidRegex. Each expected value follows from the rule stated in the comment above it, and I updated each comment where the examples it lists were now incomplete. If any of these fails, it points to a real gap between what the code does and the rule its test already claims.

@@ -29,8 +29,16 @@
             Assert.Equal(0, FMCStringUtility.ConvertToCruiseInt("FL35"));
         }
 
-        [Fact]
-        public void FlightLevelIsHundredsOfFeet() => Assert.Equal(35000, FMCStringUtility.ConvertToCruiseInt("FL350"));
+        /// <summary>
+        /// The three digits after FL are hundreds of feet; a leading zero still counts as a digit,
+        /// so "FL050" is 5000 and not the two-digit case that gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData("FL350", 35000)]
+        [InlineData("FL100", 10000)]
+        [InlineData("FL410", 41000)]
+        [InlineData("FL050", 5000)]
+        public void FlightLevelIsHundredsOfFeet(string level, int feet) => Assert.Equal(feet, FMCStringUtility.ConvertToCruiseInt(level));
 
         /// <summary>Inactive, so the engine wakes nothing: the test calls what it needs.</summary>
         static T Inactive<T>() where T : Component
@@ -78,12 +86,16 @@
 
         /// <summary>
         /// Hours × 60 + minutes: "0145" is 1 × 60 + 45 = 105, and "2023Z" is 20 × 60 + 23 = 1223
-        /// with the trailing Z ignored; a colon gives 0.
+        /// with the trailing Z ignored; a colon gives 0. Midnight "0000" is a real 0, "2359" is the
+        /// last minute of the day, 23 × 60 + 59 = 1439, and "1200Z" is 12 × 60 = 720.
         /// </summary>
         [Theory]
         [InlineData("0145", 105)]
         [InlineData("2023Z", 1223)]
         [InlineData("1:45", 0)]
+        [InlineData("0000", 0)]
+        [InlineData("2359", 1439)]
+        [InlineData("1200Z", 720)]
         public void ZuluTimeToMinutes(string zulu, int minutes) => Assert.Equal(minutes, FMCStringUtility.GetMinutesFromZuluFormat(zulu));
 
         [Theory]
@@ -119,37 +131,65 @@
         [InlineData("FL350", FMCInputProcessor.FMCDataType.Flightlevel)]
         [InlineData("SUDA1A", FMCInputProcessor.FMCDataType.SIDSTAR)]
         [InlineData("#/#", FMCInputProcessor.FMCDataType.None)]
+        // A second example of each type, so no pattern passes by fitting a single string only.
+        [InlineData("OERK", FMCInputProcessor.FMCDataType.Airport)]
+        [InlineData("180", FMCInputProcessor.FMCDataType.Int)]
+        [InlineData("121.50", FMCInputProcessor.FMCDataType.Frequency)]
+        [InlineData("0.8", FMCInputProcessor.FMCDataType.Float)]
+        [InlineData("25L", FMCInputProcessor.FMCDataType.Runway)]
+        [InlineData("RUH", FMCInputProcessor.FMCDataType.NavAid)]
+        [InlineData("XY", FMCInputProcessor.FMCDataType.AirlineID)]
+        [InlineData("DN0.5", FMCInputProcessor.FMCDataType.THS)]
+        [InlineData("FL100", FMCInputProcessor.FMCDataType.Flightlevel)]
         public void EntryTypedByFirstMatchingRegex(string entry, FMCInputProcessor.FMCDataType type)
             => Assert.Equal(type, FMCRegex.GetFmcDataTypeForString(entry));
 
         /// <summary>
         /// The number moves by 18 and is padded to two digits, L and R swap, and C stays: 34 → 16,
-        /// 23 → 05, 18 → 36.
+        /// 23 → 05, 18 → 36. Both directions hold: 05 → 23, 16 → 34, 36 → 18, and a single-digit
+        /// number keeps its padding on the way up, 09 → 27 and 01C → 19C.
         /// </summary>
         [Theory]
         [InlineData("34R", "16L")]
         [InlineData("23R", "05L")]
         [InlineData("34C", "16C")]
         [InlineData("18", "36")]
+        [InlineData("05L", "23R")]
+        [InlineData("16", "34")]
+        [InlineData("36", "18")]
+        [InlineData("09", "27")]
+        [InlineData("01C", "19C")]
         public void ReciprocalRunway(string rwy, string reciprocal) => Assert.Equal(reciprocal, AirportsDB.GetReciprocalRunwayIdentForRunway(rwy));
 
-        [Fact]
-        public void ZfwAndCgOfA320()
+        /// <summary>
+        /// 42600 DOW at 15.5 m, 104 kg per passenger at 17 m and cargo at 20 m, over LEMAC 14 m and
+        /// MAC 4.19 m.
+        /// 150 pax + 2000 kg: 60200 kg, (42600 × 15.5 + 15600 × 17 + 2000 × 20) / 60200 ≈ 16.038 m,
+        /// (16.038 - 14) / 4.19 ≈ 48.64 %.
+        /// 100 pax, no cargo: 53000 kg, (42600 × 15.5 + 10400 × 17) / 53000 ≈ 15.794 m,
+        /// (15.794 - 14) / 4.19 ≈ 42.82 %.
+        /// 180 pax + 3000 kg: 64320 kg, (42600 × 15.5 + 18720 × 17 + 3000 × 20) / 64320 ≈ 16.146 m,
+        /// (16.146 - 14) / 4.19 ≈ 51.23 %.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 2000f, 60200f, 48.64)]
+        [InlineData(100, 0f, 53000f, 42.82)]
+        [InlineData(180, 3000f, 64320f, 51.23)]
+        public void ZfwAndCgOfA320(int pax, float cargoKg, float zfw, double cgPercMac)
         {
             var fp = new FlightplanProfile();
-            fp.SetPaxCount(150);
-            fp.SetCargo_kg(2000f);
+            fp.SetPaxCount(pax);
+            fp.SetCargo_kg(cargoKg);
             var a320 = new AircraftProfile(AircraftProfile.AircraftType.A320);
-            // 42600 DOW + 150 x 104 kg + 2000 cargo; moments 42600x15.5 + 15600x17 + 2000x20 over LEMAC 14 m, MAC 4.19 m
-            Assert.Equal(60200f, WeightAndBalance.CalculateZfw(fp, a320));
-            // (42600 × 15.5 + 15600 × 17 + 2000 × 20) / 60200 ≈ 16.038 m; (16.038 - 14) / 4.19 ≈
-            // 48.64 %.
-            Assert.Equal(48.64, WeightAndBalance.CalculateZFWCGPercMAC(a320, fp), 2);
+            Assert.Equal(zfw, WeightAndBalance.CalculateZfw(fp, a320));
+            Assert.Equal(cgPercMac, WeightAndBalance.CalculateZFWCGPercMAC(a320, fp), 2);
         }
 
         [Theory]
         [InlineData(0, "OEJNOERK00")]
         [InlineData(12, "OEJNOERK12")]
+        [InlineData(5, "OEJNOERK05")]
+        [InlineData(99, "OEJNOERK99")]
         public void CompanyRouteId(int number, string id)
         {
             var coRoute = new CompanyRoute();
@@ -211,6 +251,10 @@
         [InlineData("OEJN", WaypointType.Airport)]
         [InlineData("ALDEN", WaypointType.Fix)]
         [InlineData("AB-C", WaypointType.Undefined)]
+        [InlineData("RUH", WaypointType.Vor)]
+        [InlineData("OERK", WaypointType.Airport)]
+        [InlineData("SUDAN", WaypointType.Fix)]
+        [InlineData("AB-CDE", WaypointType.Undefined)]
         public void WaypointTypedByItsNarrowestPatternElseInvalid(string name, WaypointType type)
         {
             Assert.Equal(type != WaypointType.Undefined, FlightplanWaypoint.CheckValidRegex(name, out WaypointType found));
